Every request type in the data layer has its own copy of the same response handling. Each one opens the reader, validates the response, catches any exception into the same error text and closes the reader. The two advertisement types also bury their payload parsing inside that copy. A change to how responses are validated, or to the error text, has to be made five times, and one missed copy would make that request type behave differently. The handling should live in one place, and each type should only describe what its response carries. No request type's results may change.

All five request types implement ProcessResults the same way. Each declares a null GARLATOBinaryReader and an empty result string. Inside a try it builds the reader over the MemoryStream and calls ValidateServerResponse(false). Any exception becomes "General Error Processing Results". Afterwards the reader is closed if it was constructed, and the string is returned. SaveConfiguration, ForwardToFriend and ReserveRemind do nothing else. UpdateDefaultAdvertisement reads a counted list of entries after validation, and DownloadAdvertisementV2 reads one Int32. Even so, both advertisement types repeat the whole skeleton to do that one extra thing.

The cost is drift. The error text is typed five times. The explanation of why the null check before Close exists appears only on SaveConfiguration's copy. Anyone who adjusts validation or closing has to find and change every copy identically. The parts that really differ between the types are just the payload reads, and those are currently tangled with boilerplate.

I plan to move the skeleton into a single internal static helper, ProxyResponse.Process, in its own region right after SaveConfiguration. It takes the stream and an optional callback. The callback type is a small internal delegate, ProxyResponseReader, which receives the reader. Process does exactly what the copies do now: construct, validate, run the callback if there is one, catch every exception into the same text, close if constructed, and return. The callback runs inside the try, so an exception from payload reading still becomes the error text, just as it does today.

The three simple types then return ProxyResponse.Process(data, null). The two advertisement types pass an anonymous method that holds their existing payload reads. An anonymous method lets the loop in UpdateDefaultAdvertisement keep its exact statements and indentation. It also keeps writing the instance fields URL, Image and DateLastLoaded through the captured this. I considered a private named method on each class, but that moves and re-indents every line of the parsing loop for no gain.

There are a few alternatives the code itself suggests. A common abstract base class for the five types could hold ProcessResults as a virtual method. However, each type already declares its own protected static _instance and singleton property. Callers and tests reach members such as UpdateDefaultAdvertisement.Instance and reflect on DateLastLoaded by name. A base class would reshape the type hierarchy much more than this duplication deserves. A generic delegate from the framework would also work, but a delegate declared in this file avoids depending on which delegate types the target runtime provides. Anonymous methods, static classes and null-to-delegate conversion are all plain C# 2.0. I keep the error text as a literal inside Process, because nothing outside the file needs it by name.

The behaviour has to match case by case. Take an empty stream. Today the reader constructor or ValidateServerResponse throws, so br is either null or open, and the result is "General Error Processing Results". In Process the same statements run in the same order, so the result is the same text and the reader is closed whenever it was constructed. Now take an UpdateDefaultAdvertisement response that validates and carries a count of 0. Today the loop body never runs, so the validated string is returned and DateLastLoaded keeps its earlier value. If that value is MinValue, the next Initialize still returns true. Under the new code the callback reads the same Int32, skips the same loop, and Process returns the same validated string.

For DownloadAdvertisementV2, suppose the stream ends right after the validated part. Today ReadInt32 throws inside the try and the result becomes the error text even though validation succeeded. The callback now does the same ReadInt32 inside Process's try, so the result is again the error text. The existing comment stays accurate. I update the decode-failure comment in UpdateDefaultAdvertisement, which mentions "the catch": the catch now lives in Process, but Image and the timestamp still keep their earlier values on failure. I also move the note about why Close is guarded onto Process, since the code it explains now lives there.

Nothing visible to callers changes. ProcessResults keeps its public signature on every type, so the ServerRequest construction in the main form and the grid's reads of UpdateDefaultAdvertisement.Instance.Image and URL are unaffected. No URL, post data or field order is touched. The helper and the delegate are internal, so they add nothing to the assembly's public surface. The file header still holds: each ProcessResults still reads with GARLATOBinaryReader and returns the fixed error text when reading throws.

The remaining duplication is the singleton Instance property and the GetURL prefix. I leave both alone on purpose. The singletons are tied to the protected _instance fields that subclasses or reflection may probably rely on. GetURL differs only by a path suffix, and folding that in would mix a second concern into this one.

A test should check that each of the five ProcessResults returns "General Error Processing Results" for a stream that cannot be validated. It should check that UpdateDefaultAdvertisement with a zero count leaves DateLastLoaded untouched, so Initialize still returns true. It should also check that DownloadAdvertisementV2 turns a validated response that lacks the trailing Int32 into the error text.

@@ -115,10 +115,37 @@
 
         /// <summary>
         /// Returns the string from ValidateServerResponse(false), or the fixed error text if any
-        /// exception occurs. The null check is needed because the reader's constructor itself may
-        /// have thrown.
+        /// exception occurs.
         /// </summary>
         public string ProcessResults(MemoryStream data)
+        {
+            return ProxyResponse.Process(data, null);
+        }
+    }
+
+    #endregion
+
+    #region ProxyResponse
+
+    /// <summary>
+    /// Reads whatever a response carries after the validation header. Any exception it throws
+    /// is turned into the fixed error text by ProxyResponse.Process.
+    /// </summary>
+    internal delegate void ProxyResponseReader(GARLATOBinaryReader br);
+
+    /// <summary>
+    /// Shared response handling for the request types in this file: validates the response,
+    /// lets the caller read any payload, and always closes the reader.
+    /// </summary>
+    internal static class ProxyResponse
+    {
+        /// <summary>
+        /// Returns the string from ValidateServerResponse(false), or the fixed error text if
+        /// constructing the reader, validating, or readPayload throws. readPayload may be null
+        /// when the response has nothing after validation. The null check before Close is needed
+        /// because the reader's constructor itself may have thrown.
+        /// </summary>
+        public static string Process(MemoryStream data, ProxyResponseReader readPayload)
         {
             GARLATOBinaryReader br = null;
             string s = String.Empty;
@@ -126,6 +153,8 @@
             {
                 br = new GARLATOBinaryReader(data);
                 s = br.ValidateServerResponse(false);
+                if (readPayload != null)
+                    readPayload(br);
             }
             catch (Exception)
             {
@@ -213,22 +242,7 @@
 
         public string ProcessResults(MemoryStream data)
         {
-            GARLATOBinaryReader br = null;
-            string s = String.Empty;
-            try
-            {
-                br = new GARLATOBinaryReader(data);
-                s = br.ValidateServerResponse(false);
-            }
-            catch (Exception)
-            {
-                s = "General Error Processing Results";
-            }
-
-            if (br != null)
-                br.Close();
-
-            return s;
+            return ProxyResponse.Process(data, null);
         }
     }
 
@@ -336,22 +350,7 @@
 
         public string ProcessResults(MemoryStream data)
         {
-            GARLATOBinaryReader br = null;
-            string s = String.Empty;
-            try
-            {
-                br = new GARLATOBinaryReader(data);
-                s = br.ValidateServerResponse(false);
-            }
-            catch (Exception)
-            {
-                s = "General Error Processing Results";
-            }
-
-            if (br != null)
-                br.Close();
-
-            return s;
+            return ProxyResponse.Process(data, null);
         }
     }
 
@@ -429,12 +428,8 @@
 
         public string ProcessResults(MemoryStream data)
         {
-            GARLATOBinaryReader br = null;
-            string s = String.Empty;
-            try
-            {
-                br = new GARLATOBinaryReader(data);
-                s = br.ValidateServerResponse(false);
+            return ProxyResponse.Process(data, delegate(GARLATOBinaryReader br)
+            {
                 // After validation the response holds a count, then for each entry an Int32 type,
                 // five strings, an Int32 length and that many image bytes. Only URL and Image are
                 // kept; the other values are read only to advance the stream. With several
@@ -449,23 +444,14 @@
                     string Duration = br.ReadString();
                     string Size = br.ReadString();
                     int ImageSize = br.ReadInt32();
-                    // If the bytes cannot be decoded, the catch returns the error text, and Image
-                    // and the timestamp keep their earlier values.
+                    // If the bytes cannot be decoded, ProxyResponse.Process returns the error
+                    // text, and Image and the timestamp keep their earlier values.
                     Image = new Bitmap(new MemoryStream(br.ReadBytes(ImageSize)));
                     // Set only after a successful decode, so a failed or empty response (count 0)
                     // lets the next Initialize try again.
                     DateLastLoaded = DateTime.Now;
                 }
-            }
-            catch (Exception)
-            {
-                s = "General Error Processing Results";
-            }
-
-            if (br != null)
-                br.Close();
-
-            return s;
+            });
         }
     }
 
@@ -521,25 +507,12 @@
 
         public string ProcessResults(MemoryStream data)
         {
-            GARLATOBinaryReader br = null;
-            string s = String.Empty;
-            try
-            {
-                br = new GARLATOBinaryReader(data);
-                s = br.ValidateServerResponse(false);
+            return ProxyResponse.Process(data, delegate(GARLATOBinaryReader br)
+            {
                 // Reads one Int32 after validation. If the stream ends before it, the exception
                 // replaces the result with the error text, even when validation succeeded.
                 int code = br.ReadInt32();
-            }
-            catch (Exception)
-            {
-                s = "General Error Processing Results";
-            }
-
-            if (br != null)
-                br.Close();
-
-            return s;
+            });
         }
     }
 
